The project tests load an old binary project and check what comes out, but they stop there. Nothing saves such a project in the current format and loads it again, although that is what a user does after opening an old file. IR codes, function names, IR mix mappings and the repeats and delays of IR macro steps could be lost on that trip unnoticed. Please cover it, both for a project saved just as it was loaded and for one that has been edited first. All existing checks must stay as strict as they are.

The old binary test builds a project with a TV, an Amp, a TV mix and a macro, loads it and checks the result in memory. Once the last assertion on the macro's LastDevice holds, the test is over. What happens to those devices when the project is written out in the current format is never asked.

That matters because loading such a file reports its data as changed, which the test itself asserts with dataChanged being true. Changed data is data that a user is probably invited to save. So the natural next step for anyone opening an old project is a save, and later a load of the saved file, and that is the step without coverage here.

There is already a test that saves a project, resets the library and loads the file back. The four devices it expects afterwards are Amp, TV, Evening and Amp mix, and as far as I can tell they are RF devices with a macro and an RF mix. An IR device brings more with it: a code per key, function names, and macro steps with a repeat count and a delay. After a load, those fields only get checked when it is one from the old format.

I could extend the existing save test with IR devices instead. The catch is that the devices the tests build by hand have functions without codes, so a round trip of them would say nothing about codes, and I would have to check whether saving accepts a missing code at all. The old project already delivers IR devices with real codes, a mix on top and a macro step that repeats twice with delay 3. It is the better source.

The cheapest honest check is to apply the very same assertions before and after the round trip. For that I split the old binary test into its two halves: LoadOldProject, which writes and loads the file, and CheckOldProject, which looks only at the library. The original test keeps its name and becomes a call of one and then the other, so every assertion it makes today is still made, in the same order.

The save side gets the same treatment. Saving to project.xml, resetting, loading and asserting NoError together with an unchanged data flag is a sequence that I now need in three tests, so it becomes SaveAndReload. The existing save test calls it in place of its own lines and loses no check, because the helper asserts both the error code and the flag. It also keeps the reset, without which leftovers in the library could hide a failing load.

The creation order deserves a thought, since CheckOldProject asserts it. After the old load the devices are created as TV, Amp, Evening, TV mix, with the macro ahead of the mix that maps it. The save test expects devices before macros and macros before mixes, which for this project gives the same four names in the same order. One set of assertions can therefore serve both loads, and Load clears the created list each time so the second load starts from nothing.

Calling Load twice in one test is new, and Load subscribes a handler to OnLoadFile each time without removing it. On the second load the first handler runs again as well. It only writes the locals captured by the first call, which nobody reads any more, so the second result is not disturbed. I leave the subscription as it is and say so in a comment, because the next reader will wonder about it.

Shared assertions have one blind spot. The expected text of the first macro step is put together from the TV's own function name, so if saving altered the names consistently, expectation and result would move together and the check would still hold. For this reason the new round trip test records the three function names and the macro's steps before saving, and compares them afterwards with what the reloaded devices give. It also asserts that the TV is a different instance after the load, so the comparison cannot be between an object and itself.

Take the macro's first step as an example. The old project stores it with two repeats and a delay of 3, and today it is seen once, right after the binary load, as the TV's key 2 function followed by x2 +3. If the saved file dropped the delay, the present test would still pass, since it never saves. With the round trip, the reloaded step would read x2 +0, and both the shared check and the comparison with the recorded steps would fail.

The second new test covers the other way a user gets there: open the old file, change something, then save. It renames the TV to Projector, maps the mix's free KEY_07 to the TV's first function, and appends a macro step that sends the second function. These are three different kinds of reference to the same device, so a save that still resolves something through the old name, or that writes only what came from the old file, should show up.

Before saving, that test pins down the expected steps: the repeated step now carrying the name Projector, Volume Amp 20, and the new step with x1 +0. Asserting them first separates a failed edit from a failed save. After the reload the same three texts are expected, the mix has to return the reloaded TV with the recorded name for KEY_07, and the older KEY_05 mapping still has to lead to the reloaded macro. Key 1 is also expected to carry the repeat code 101, 200, so the rename must not cost the device its codes.

What I cannot settle from the tests alone is whether the library keeps every one of these values today. The address bytes of the Amp and the IR codes are the ones I would look at first if something fails, because they are not things a user types in and are easy to leave out of a file. A failure there would be a genuine finding about saving, not a reason to loosen the assertion.

I stay away from zones in the new tests. The save test already gives a zone two hotkeys and reloads it, and I would first have to check which zones an otherwise empty old project brings along. Everything else stays within the tests: no library call is used in a new way apart from saving a project that came from an old file, which is the point of the exercise.

@@ -120,7 +120,8 @@
             LibErrorCode? loaded = null;
             bool changed = false;
             // The handler copies the load's error code and its warnings flag; the flag is returned
-            // as dataChanged.
+            // as dataChanged. The handler of an earlier Load in the same test runs again too, but it
+            // only writes the locals of that earlier call.
             Lib.OnLoadFile += (e, warnings, name) => { loaded = e; changed = warnings; };
             Lib.LoadFileA("SyviNix.dll", file);
             // LoadFileA runs on the worker, so the result exists only once the posted OnLoadFile
@@ -128,6 +129,17 @@
             ui.RunUntil(() => loaded != null, "LoadFileA");
             dataChanged = changed;
             return loaded.Value;
+        }
+
+        /// <summary>Saves the project, empties the library and loads the file back, without error and without changed data.</summary>
+        private void SaveAndReload()
+        {
+            string file = Path.Combine(ui.Folder, "project.xml");
+            Lib.SaveProject(file);
+            // Without Reset, devices left in the library could hide a load that brings nothing.
+            Lib.Reset();
+            Assert.Equal(LibErrorCode.NoError, Load(file, out bool dataChanged));
+            Assert.False(dataChanged);
         }
 
         [Fact]
@@ -374,15 +386,11 @@
             Lib.Zones[0].SetHotkeyDevice(0, tv);
             Lib.Zones[0].SetHotkeyDevice(2, macro);
             List<string> steps = Steps(macro);
-            string file = Path.Combine(ui.Folder, "project.xml");
-
-            Lib.SaveProject(file);
-            // Reset clears the library, so after loading, every device and zone is a new instance
-            // that must be found again through DeviceList.
-            Lib.Reset();
-            Assert.Equal(LibErrorCode.NoError, Load(file, out bool dataChanged));
-
-            Assert.False(dataChanged);
+
+            // The library is emptied in between, so after loading, every device and zone is a new
+            // instance that must be found again through DeviceList.
+            SaveAndReload();
+
             // Loading creates devices before the macros that use them, and macros before the mixes
             // that map them.
             Assert.Equal(new[] { "Amp", "TV", "Evening", "Amp mix" }, created.Select(d => d.Name));
@@ -426,10 +434,9 @@
             return (IRCode)typeof(IRFunction).GetField("irCode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(device.GetIRFunction(key));
         }
 
-        [Fact]
-        public void OldBinaryProjectGivesItsIRRFMixAndMacroDevicesWithTheirIRCodes()
-        {
-            // An old binary project with TV, Amp, a TV mix and a macro in slots 0 to 3.
+        /// <summary>Loads an old binary project with TV, Amp, a TV mix and a macro in slots 0 to 3.</summary>
+        private void LoadOldProject()
+        {
             var apds = OldProjectFile.Empty();
             OldProjectFile.AddIrDevice(apds, 0, "TV", 0, 1, 2);
             OldProjectFile.AddRfDevice(apds, 1, "Amp", 0x1234, 0x5678, 42, new byte[] { 1, 2, 3, 4, 5 });
@@ -451,7 +458,11 @@
             {
                 File.Delete(file);
             }
-
+        }
+
+        /// <summary>Checks the devices of LoadOldProject, whether they come from the old file or from a saved copy.</summary>
+        private void CheckOldProject()
+        {
             // The macro is created before the mix that maps it, while DeviceList keeps the slot
             // order, with the mix in slot 2.
             Assert.Equal(new[] { "TV", "Amp", "Evening", "TV mix" }, created.Select(d => d.Name));
@@ -477,6 +488,68 @@
             Assert.Same(mix, macro.LastDevice);
         }
 
+        /// <summary>The names of the functions on keys 0 to 2, the keys the old project gives its TV.</summary>
+        private static List<string> FunctionNames(IRDevice device)
+        {
+            return Enumerable.Range(0, 3).Select(key => device.GetFunction((MRKeyValue)key)).ToList();
+        }
+
+        [Fact]
+        public void OldBinaryProjectGivesItsIRRFMixAndMacroDevicesWithTheirIRCodes()
+        {
+            LoadOldProject();
+            CheckOldProject();
+        }
+
+        [Fact]
+        public void OldBinaryProjectSavedAndLoadedBackKeepsItsDevicesAndIRCodes()
+        {
+            LoadOldProject();
+            var oldTv = (IRDevice)Lib.DeviceList[0];
+            // CheckOldProject reads the function names from the loaded TV itself, so the names from
+            // before the save are kept here to compare with.
+            List<string> functions = FunctionNames(oldTv);
+            List<string> steps = Steps((MacroDevice)Lib.DeviceList[3]);
+
+            SaveAndReload();
+
+            Assert.NotSame(oldTv, Lib.DeviceList[0]);
+            CheckOldProject();
+            Assert.Equal(functions, FunctionNames((IRDevice)Lib.DeviceList[0]));
+            Assert.Equal(steps, Steps((MacroDevice)Lib.DeviceList[3]));
+        }
+
+        [Fact]
+        public void EditsToAnOldBinaryProjectAreSavedAndLoadedBack()
+        {
+            LoadOldProject();
+            var tv = (IRDevice)Lib.DeviceList[0];
+            var mix = (IRMixDevice)Lib.DeviceList[2];
+            var macro = (MacroDevice)Lib.DeviceList[3];
+            List<string> functions = FunctionNames(tv);
+            tv.Name = "Projector";
+            // The old project maps only KEY_05 and KEY_06 of the mix, so KEY_07 is free.
+            mix.SetMapping(MRKeyValue.KEY_07, tv, functions[0]);
+            macro.CreateNewIRMacroCommandsForDevice(tv);
+            Choose(macro, 2, c => c.ToString() == functions[1]);
+            var steps = new[] { "IR Projector " + functions[2] + " x2 +3", "Volume Amp 20", "IR Projector " + functions[1] + " x1 +0" };
+            // Checked before saving too, so a failed edit is not taken for a failed save.
+            Assert.Equal(steps, Steps(macro));
+
+            SaveAndReload();
+
+            Assert.Equal(new[] { "Projector", "Amp", "TV mix", "Evening" }, Lib.DeviceList.Select(d => d.Name));
+            var loadedTv = Assert.IsType<IRDevice>(Lib.DeviceList[0]);
+            var loadedMix = Assert.IsType<IRMixDevice>(Lib.DeviceList[2]);
+            var loadedMacro = Assert.IsType<MacroDevice>(Lib.DeviceList[3]);
+            Assert.Equal(functions, FunctionNames(loadedTv));
+            // The rename leaves the codes alone: key 1 still repeats with {101, 200}.
+            Assert.Equal(new ushort[] { 101, 200 }, Code(loadedTv, MRKeyValue.KEY_01).RepeatCode);
+            Assert.Same(loadedMacro, loadedMix.GetFunction(MRKeyValue.KEY_05).Item1);
+            Assert.Equal(Tuple.Create((DeviceBase)loadedTv, functions[0]), loadedMix.GetFunction(MRKeyValue.KEY_07));
+            Assert.Equal(steps, Steps(loadedMacro));
+        }
+
         [Fact]
         public void MacroRowHoldsTheStepsInAtMost64Bytes()
         {
